Plain-text conversion of a rich document always writes a hard page break as the fixed line "--- Page Break ---", and reading text back only knows the built-in marker. A caller preparing text for another tool cannot use that tool's own separator or leave breaks out, and a document that needs the marker wording as ordinary text cannot keep it. Let callers choose the page-break line in both directions, or ask for none: breaks are then omitted when writing, and no line counts as one when reading. Calls that state no choice must behave as they do today.

ToPlainText joins the paragraphs with the given newLine and, for every paragraph whose IsPageBreak is set, substitutes the literal "--- Page Break ---". The caller decides how lines are separated but has no say in what a page break looks like. FromPlainText is the other half: it splits the text into lines and asks DocumentPageBreaks.IsMarkerLine whether each one is a break. That rule is fixed as well, so both directions are tied to one convention.

That convention suits the editor, which fills its text from ToPlainText("\n") and builds documents with FromPlainText in several places. It suits other uses less well. Text meant for a tool with its own separator has to be searched and replaced afterwards, and that replacement cannot tell a real break from a paragraph that merely contains the same words. Only the document model knows the difference, through IsPageBreak, so the choice belongs here, where that flag is still at hand.

I want an overload on each side that takes the page-break line. I prefer overloads to an extra optional parameter on the existing methods. FromPlainText(string) may well be passed somewhere as a method group, and an optional parameter would break such a use, while a second overload leaves it alone. For ToPlainText, a call with no argument or with only newLine still binds to the present signature, because the new overload requires both arguments. The existing method then simply forwards the standard line, which moves into a private constant with its text unchanged.

On the reading side the two public methods differ only in how they recognise a break, so the loop goes into a private method that receives that test as a Func<string, bool>. The one-argument version passes DocumentPageBreaks.IsMarkerLine through a lambda, which keeps today's recognition exactly, including whatever tolerance that method has. The two-argument version compares each line with the chosen one. I do not want to combine the tests: if the built-in marker still counted beside a custom one, a paragraph that literally reads "--- Page Break ---" would still turn into a break, and that is one of the cases the choice is meant to solve.

The comparison is ordinal and exact, without trimming. Writing emits the chosen line verbatim, so an exact match is all that reading needs, and trimming would cause harm: a separator made only of whitespace, such as a form feed, would shrink to nothing and match blank lines. Whether a form feed survives as a line of its own depends on DocumentText.SplitLines, which still has to be checked before anyone relies on it.

Null and empty need a clear meaning. If an empty string were taken literally, reading would turn every blank line into a page break, which nobody wants. I therefore treat null and empty alike in both methods as having no page-break line. Writing then filters the break paragraphs out before joining, so they leave no blank line behind, and reading keeps every line as text. Someone who wants a blank line where a break was cannot get it this way; I accept that for the sake of one rule that holds in both directions.

Take three paragraphs: "One", a page break and "Two". Today ToPlainText("\n") gives "One\n--- Page Break ---\nTwo", and it gives the same afterwards. With "***" as the chosen line the result becomes "One\n***\nTwo", and with null it becomes "One\nTwo". Going the other way, "One\n***\nTwo" read with "***" yields text, break, text. Reading "One\n--- Page Break ---\nTwo" with "***" yields three text paragraphs, the middle one keeping its wording.

Two limits belong in the comments rather than in checks. A chosen line that itself contains a line break can be written, but it can never match when read, since matching happens line by line. And a text paragraph equal to the chosen line is indistinguishable from a break once written, so the caller should pick something the document does not contain. Throwing in either case would be too strict, because text that is only written out may legitimately use a longer divider.

Tests should first pin the unchanged paths: the one-argument calls with a break in the middle, in both directions. Then they should cover a round trip with a custom line, a literal "--- Page Break ---" paragraph surviving a custom round trip, null and empty giving the same output without a stray separator, and blank lines staying text when the chosen line is empty. A document that starts or ends with a page break is worth one case too, since omitting it must leave no leading or trailing newLine.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class RichDocument
 {
+    /// <summary>Line written for a hard page break unless the caller chooses another.</summary>
+    private const string DefaultPageBreakLine = "--- Page Break ---";
+
     public string Title { get; set; }
     /// <summary>
     /// A transparency note describing fidelity limits discovered while
@@ -52,14 +55,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds a document from plain text, one paragraph per line. Lines that
+    /// hold the built-in page-break marker become hard page breaks.
+    /// </summary>
     public static RichDocument FromPlainText(string text)
+    {
+        return FromLines(text, line => DocumentPageBreaks.IsMarkerLine(line));
+    }
+
+    /// <summary>
+    /// Builds a document from plain text in which page breaks are written as
+    /// <paramref name="pageBreakLine"/>. Only lines that match it exactly
+    /// become page breaks; the built-in marker is then ordinary text. With
+    /// null or an empty string no line is a page break.
+    /// </summary>
+    public static RichDocument FromPlainText(string text, string pageBreakLine)
+    {
+        return FromLines(text, line =>
+            !string.IsNullOrEmpty(pageBreakLine)
+            && string.Equals(line, pageBreakLine, StringComparison.Ordinal));
+    }
+
+    private static RichDocument FromLines(string text, Func<string, bool> isPageBreak)
     {
         RichDocument document = new();
         foreach (string line in DocumentText.SplitLines(text))
         {
             // A page-break marker line becomes a hard page break instead of
             // literal text.
-            document.Paragraphs.Add(DocumentPageBreaks.IsMarkerLine(line)
+            document.Paragraphs.Add(isPageBreak(line)
                 ? RichParagraph.PageBreak()
                 : RichParagraph.FromText(line));
         }
@@ -74,9 +99,23 @@
 
     public string ToPlainText(string newLine = "\n")
     {
-        return string.Join(newLine, Paragraphs.Select(paragraph =>
+        return ToPlainText(newLine, DefaultPageBreakLine);
+    }
+
+    /// <summary>
+    /// Plain text with every hard page break written as
+    /// <paramref name="pageBreakLine"/>, or left out when that is null or
+    /// empty. To read the text back, choose a single line that no paragraph
+    /// of the document contains as its whole text.
+    /// </summary>
+    public string ToPlainText(string newLine, string pageBreakLine)
+    {
+        IEnumerable<RichParagraph> paragraphs = string.IsNullOrEmpty(pageBreakLine)
+            ? Paragraphs.Where(paragraph => !paragraph.IsPageBreak)
+            : Paragraphs;
+        return string.Join(newLine, paragraphs.Select(paragraph =>
             paragraph.IsPageBreak
-                ? "--- Page Break ---"
+                ? pageBreakLine
                 : paragraph.PlainText));
     }
 }
